The rules that decide whether a hero can be assigned are hard to read and easy to break. The same job check is repeated on every line, the catch-all for other jobs looks like just another case, and the hero status rules sit at the end of the same chain. Please restructure this so that the forced result, the current job and the hero status are clearly separate stages, and so that refreshing the row has a single route to the current item. Every hero must keep exactly the availability it gets today, including the order of priority.

The availability decision in GetValiantAvailability draws on three sources: the _cannotMarshall flag, the OperationalJob of the hero, and, for a ValiantHero, its StatusType. Today all three live in one flat run of conditions. The priority between them is real behaviour, but the only thing that states it is a comment that has to explain how the lines interact.

The job part is the most awkward. The test jobObject != null appears four times, three of them combined with a comparison of OperationType and the last one alone. That last line is what turns every other job type into OnMarch, and it works only because it stands after the three specific ones. Somebody who adds a new job type below it gets a line that can never match, and nothing in the shape of the code warns them.

I want the structure to carry the priority. GetValiantAvailability should read as a short list of stages: the forced result, then the job if there is one, then the hero status if the item is a ValiantHero, and otherwise Available. Each of the two mappings then gets its own small static method with a switch. The default branch of the job mapping is OnMarch and the default branch of the status mapping is Available, so both catch-all results are stated explicitly and no longer depend on where a line stands.

I considered a lookup table from OperationType to ValiantAvailability. It would still need a separate fallback for unlisted jobs, and it adds a static collection for three entries, so a switch is plainer. I also considered only nesting the existing conditions under one null check. That removes the repetition but keeps two unrelated mappings in one method, and the order of stages is still harder to see than it should be. The switch does need OperationType and HeroStatusType to be enums, which they probably are given how their members are compared here; the compiler settles that at once.

Take a captured hero with a Rally job and _cannotMarshall false. At present the GoBack and OnCollection comparisons fail, the Rally one matches, and the result is RallyPreparation before the status is ever read. In the new form the job is not null, so the method returns whatever the job mapping gives for Rally, which is again RallyPreparation. The captured status is still not consulted, because the job stage always returns.

Now take a ValiantHero with no job whose StatusType is Sealed. Today all four job conditions are false, the cast succeeds, the Captured comparison fails and Sealed is returned. Afterwards the job stage is skipped and the status mapping returns Sealed. If the status is none of Captured, Sealed or Dead, the present code falls out of the hero block to Available, and the new default branch gives Available too. An item that is not a ValiantHero and has no job reaches the final return in both versions.

The method also reads Instance, although the only hero it needs is the one that Update has just received. Update assigns Instance = valiant before anything else, so passing valiant along gives the same object and makes the dependency visible. What remains besides the argument is _cannotMarshall. It is a setting for the lifetime of the row, so I mark it readonly, matching the _valiant field next to it. The compiler will then reject any later attempt to reassign that flag outside the constructor.

There is a smaller duplication in the refresh path. OnFirstAttaching passes _valiant.Item to the private Update, and the internal Update() overload does exactly the same thing. Calling the overload from OnFirstAttaching leaves one place that fetches the current item on demand. The subscription is still made first, as the comment there says, and its handler still passes on the item it receives, so the sequence on attach does not move.

Callers should notice nothing. The march dialog calls Update() on the model and then reads Instance, HeroThumbnail and Availability, and all of these keep their names and are filled in the same order. The troop suite page builds the model with cannotMarshall set to false, so its rows go straight to the job stage, as they do today. The comment at the top of the file speaks only of a fixed order, so I make it name the stages, and the comment inside the method can shrink to the part the code does not say by itself.

A test should pin down the priorities more than the individual names. The useful cases are the forced flag together with a job, which must give CannotMarshall; a Rally job on a captured hero, which must give RallyPreparation; and a job type outside the three listed, which must give OnMarch. With no job, each of the three blocking statuses should map to its own result and any other status to Available. One more case should attach the model and check that Availability is filled without any item notification.

@@ -2,7 +2,8 @@
  * Model for one hero row. It holds an item that reports its own changes and copies the thumbnail,
  * life, capacity and name from it on each update, then computes whether the hero can be assigned.
  * Update runs on first attach, on every ItemUpdated, and through the internal Update() overload.
- * Availability is checked in a fixed priority order, and the first match wins.
+ * Availability is decided in stages: the forced flag, then the current job, then the hero status.
+ * The first stage that applies gives the result.
  */
 using System;
 
@@ -35,7 +36,7 @@
 			// Update again.
 			Disposables.Add(_valiant.ItemUpdated().Subscribe(x => Update(x)));
 
-			Update(_valiant.Item);
+			Update();
 		}
 
 		/// <summary>
@@ -56,7 +57,7 @@
 			Life = valiant.Life.Current;
 			MaxLife = valiant.Life.Capacity;
 			Name = valiant.Name;
-			Availability = GetValiantAvailability();
+			Availability = GetValiantAvailability(valiant);
 		}
 
 		#region HeroThumbnail
@@ -136,33 +137,51 @@
 		/// 配属可能かどうか
 		/// </summary>
 		/// <returns></returns>
-		private ValiantAvailability GetValiantAvailability()
+		private ValiantAvailability GetValiantAvailability(DataModels.Valiant valiant)
 		{
-			// Order matters. A Rally job yields RallyPreparation even for a captured hero, any job
-			// type not listed yields OnMarch, and hero status is checked only when there is no job
-			// and Instance is a ValiantHero.
+			// Order matters. A job always decides the result, even for a captured hero.
 			if (_cannotMarshall) { return ValiantAvailability.CannotMarshall; }
-			var jobObject = Instance.OperationalJob;
 
-			if (jobObject != null && jobObject.OperationType == OperationType.GoBack) { return ValiantAvailability.GoBack; }
-			if (jobObject != null && jobObject.OperationType == OperationType.OnCollection) { return ValiantAvailability.OnCollection; }
-			if (jobObject != null && jobObject.OperationType == OperationType.Rally) { return ValiantAvailability.RallyPreparation; }
-			if (jobObject != null) { return ValiantAvailability.OnMarch; }
+			var jobObject = valiant.OperationalJob;
+			if (jobObject != null) { return GetJobAvailability(jobObject.OperationType); }
 
-			var hero = Instance as ValiantHero;
-			if (hero != null)
-			{
-				if (hero.StatusType == HeroStatusType.Captured) { return ValiantAvailability.Captured; }
-				if (hero.StatusType == HeroStatusType.Sealed) { return ValiantAvailability.Sealed; }
-				if (hero.StatusType == HeroStatusType.Dead) { return ValiantAvailability.Dead; }
-			}
+			var hero = valiant as ValiantHero;
+			if (hero != null) { return GetStatusAvailability(hero.StatusType); }
 
 			return ValiantAvailability.Available;
 		}
 
+		/// <summary>
+		/// Any job type not listed yields OnMarch.
+		/// </summary>
+		private static ValiantAvailability GetJobAvailability(OperationType operationType)
+		{
+			switch (operationType)
+			{
+				case OperationType.GoBack: return ValiantAvailability.GoBack;
+				case OperationType.OnCollection: return ValiantAvailability.OnCollection;
+				case OperationType.Rally: return ValiantAvailability.RallyPreparation;
+				default: return ValiantAvailability.OnMarch;
+			}
+		}
+
+		/// <summary>
+		/// Any status not listed leaves the hero Available.
+		/// </summary>
+		private static ValiantAvailability GetStatusAvailability(HeroStatusType statusType)
+		{
+			switch (statusType)
+			{
+				case HeroStatusType.Captured: return ValiantAvailability.Captured;
+				case HeroStatusType.Sealed: return ValiantAvailability.Sealed;
+				case HeroStatusType.Dead: return ValiantAvailability.Dead;
+				default: return ValiantAvailability.Available;
+			}
+		}
+
 		private readonly INotifyItemChangedItem<DataModels.Valiant> _valiant;
 
-		private bool _cannotMarshall;
+		private readonly bool _cannotMarshall;
 
 		#endregion
 	}
